Issuing an NFC-e gets slow when documents issued offline are waiting. After a sale is authorized, connectivity and service status are queried again before the backlog is resent, and every resend asks for the status once more. Contingency sales also write the same QR image twice. Cashiers wait on this repeated work.

The backlog should go out without asking what a just-completed authorization or the start of the run already answered, and the image should be written once. Explicitly requested resends must keep their upfront checks. An outage right after a sale may now cost a waiting document one attempt.

The slow part of issuing a sale here is the network, so I start by counting round trips when offline documents are waiting. When the new document comes back as a normal issuance, the issuing code calls `SendDocumentsIssuedOffline(false)`. That method passes its local guards and then calls `NetworkUtils.CheckForInternetConnection(true)` and `CheckServiceStatus()` before it creates the background process. Both calls run before the issuing method returns its result, so the person at the till waits for them.

At that point they tell us nothing new. The call sits behind `!sales.IssuedInContingency`, which means the service has just accepted this very document. A fresh authorization is stronger evidence than a status reply, and it is only moments old.

The second source of repetition is inside the run. `Send` in `Version4` sets `shouldSend` from `CheckIfShouldSendDocument()` whoever is calling. Its summary says the value is false only while pending documents exist and the status check fails. During a resend, pending documents exist almost by definition, since the one being resent is itself pending. So each record in the backlog probably pays for a lookup of pending documents and a status request before its own transmission.

Take one sale with three documents waiting. Under the present lines the sale asks for the status before it transmits, the post-sale call checks connectivity and asks for the status again, and the three resends ask once each. That makes five status requests and one connectivity check around four useful transmissions. Under the new lines only the first request is left, the one that decides how the sale itself goes out.

I keep that first request. On a first send the answer matters beyond speed, because `shouldSend` is passed on when the document falls back to contingency, and there it probably decides whether the number counts as used. Dropping the check for ordinary sales could therefore change numbering. A resend has no such decision to make: the summary of `SendDocumentIssuedOffline` says that passing true stops `Send` from issuing another contingency document.

For resends the condition becomes `triggeredBySendDocumentsIssuedOffline || CheckIfShouldSendDocument()`. With the flag true the right side is never evaluated, so both the pending lookup and the status request disappear. With the flag false the expression gives exactly what it gives today. The parameter already reaches this method, so no signature has to grow.

On the manager side I split the local guards from the network ones. `HasDocumentsIssuedOfflineToSend` holds the active check, the check for an already registered process and the pending count, in their present order. `StartSendingDocumentsIssuedOffline` builds and starts the background process. The public method uses both with the network calls in between, so anyone who asks for a resend explicitly still gets connectivity and status checked first. The sale path goes through `SendDocumentsIssuedOfflineAfterAuthorization`, which uses the same two pieces without them.

An optional parameter on the public method was the other obvious route. I prefer not to, because it would let any caller claim the service is up, and that claim only holds right after an authorization. A private method named for that moment keeps the assumption where it is true. I also considered remembering the last status for a few seconds, but that brings an expiry to choose and a stale answer to worry about, while here the evidence is already in hand.

The contingency path has a smaller duplicate. `IssueDocumentOffline` generates the QR image from `sales.QRCode` and `GetQRCodeFilename(document)`, then returns that same record. The manager's `Send` then sets `QRCodeFileName` from the same helper and document and generates the image again. For an identifier such as "FT A/15" both calls should target "FT A-15-QRCode.png" with the same content. I drop the inner one, because the outer one serves normal and contingency documents alike.

That moves one failure slightly. If image generation throws for a contingency sale, it now happens after the XML and its "Enviadas" backup are written rather than before. The exception still leaves through the manager's `Send`, which already makes the same call on every successful issuance. I accept a leftover XML file in that rare case. I should still check that nothing else reaches `IssueDocumentOffline` and counts on the image being there.

An outage that starts in the middle of a run deserves care. Suppose a record enters with `TryCount` 1. Today it is incremented to 2 and saved, the status request reports the service down, and the document is not transmitted. Under the new lines it is also incremented to 2 and saved, then the transmission is tried and fails. The attempt is counted either way. The difference is that the failure comes from the transmission itself, so the error text probably says more than it does now.

One case really does differ. If the service drops in the instant after a sale is authorized, today's status check would stop the run before it starts and a waiting record would keep its `TryCount` of 1. Now the run starts and the first record goes to 2. The window is short and later attempts remain, so I think that is a fair price for taking two network calls off every such sale. If a request is accepted but its reply is lost, the next resend meets a duplicate reply, which the response handling probably covers already; I want to confirm that.

Some comments would become false or incomplete, so they change too. The summary above the public method describes guards that now live in a helper. The summary of `Send` in `Version4` has to say that its rule for `shouldSend` applies to first sends only. The one on `SendDocumentIssuedOffline` should give the second effect of passing true, and the note in `IssueDocumentOffline` must stop promising a QR image.

A test should count requests rather than measure time. With three pending documents and a service that accepts everything, one sale should cause one status request and no connectivity check, and all three documents should still be transmitted. Calling the public `SendDocumentsIssuedOffline` with the service reported down should start no process. A contingency sale should produce its QR image exactly once, under the name held in `QRCodeFileName`. A first send with pending documents and a failing status should still avoid transmitting.

@@ -200,24 +200,57 @@
 		}
 
 		/// <summary>
-		/// Guards run cheapest first: inactive, a process with the shared id already registered,
-		/// zero pending records, and only then the network calls for connectivity and service
-		/// status. If all pass, a background process is registered that runs the private DoWork
-		/// overload below.
+		/// Guards run cheapest first: the local ones in HasDocumentsIssuedOfflineToSend, and only
+		/// then the network calls for connectivity and service status. If all pass, the background
+		/// process is started.
 		/// </summary>
 		public void SendDocumentsIssuedOffline(bool showBackgroundProcessWindow, Action runWorkerCompleted = null)
 		{
-            if (!IsActive)
-				return;
-            // The process id is static, so at most one such process can be registered through this
-            // check across all manager instances.
-            if (BackgroundProcessManager.Exists(_sendDocumentsIssuedOfflineProcessId))
-				return;
-			if (_salesNFCeProvider.CountPending() == 0)
+			if (!HasDocumentsIssuedOfflineToSend())
 				return;
 
 			if (!NetworkUtils.CheckForInternetConnection(true) || !this.CheckServiceStatus().Success)
 				return;
+
+			StartSendingDocumentsIssuedOffline(showBackgroundProcessWindow, runWorkerCompleted);
+		}
+
+		/// <summary>
+		/// To be called only when the service has just authorized a document. That reply already
+		/// proves connectivity and service status, so neither is queried again and the sale being
+		/// issued does not wait for them. The background window is not shown.
+		/// </summary>
+		private void SendDocumentsIssuedOfflineAfterAuthorization()
+		{
+			if (!HasDocumentsIssuedOfflineToSend())
+				return;
+
+			StartSendingDocumentsIssuedOffline(false, null);
+		}
+
+		/// <summary>
+		/// Local guards only, without network access: false when inactive, when a process with the
+		/// shared id is already registered, or when there are no pending records.
+		/// </summary>
+		private bool HasDocumentsIssuedOfflineToSend()
+		{
+			if (!IsActive)
+				return false;
+
+			// The process id is static, so at most one such process can be registered through this
+			// check across all manager instances.
+			if (BackgroundProcessManager.Exists(_sendDocumentsIssuedOfflineProcessId))
+				return false;
+
+			return _salesNFCeProvider.CountPending() != 0;
+		}
+
+		/// <summary>
+		/// Registers and starts the background process that runs the private DoWork overload below.
+		/// The callers are responsible for the guards and for knowing that the service is up.
+		/// </summary>
+		private void StartSendingDocumentsIssuedOffline(bool showBackgroundProcessWindow, Action runWorkerCompleted)
+		{
             var backgroundProcess = new BackgroundProcess(_sendDocumentsIssuedOfflineProcessId)
             {
                 Name = "Enviar documentos NFC-e pendentes",
@@ -322,11 +355,12 @@
 
                 QRCodeImageGeneratorUtil.GenerateQRCodeImage(sales.QRCode, sales.QRCodeFileName);
 
-				// Pending offline documents are retransmitted only after this document went out as
-				// a normal issuance; the background window is not shown.
+				// Pending offline documents are resent only after this document went out as a normal
+				// issuance. Its authorization shows that the service is up, so the resend starts
+				// without querying connectivity and status again.
 				if (sales != null && !sales.IssuedInContingency)
                 {
-                    SendDocumentsIssuedOffline(false);
+                    SendDocumentsIssuedOfflineAfterAuthorization();
                 }
 
                 return new FunctionResponse<BRFiscalDocumentInfo>(true)
@@ -521,7 +555,8 @@
             /// <summary>
             /// Rebuilds the XML with the offline flag set and saves the incremented TryCount before
             /// sending, so the attempt counts even when Send throws. Passing true stops Send from
-            /// issuing yet another contingency document.
+            /// issuing yet another contingency document and from querying the service status before
+            /// each resend.
             /// </summary>
             public FunctionResponse<SalesNFCeBE> SendDocumentIssuedOffline(SalesDocument document, SalesNFCeBE salesNFCe)
 			{
@@ -793,8 +828,9 @@
             /// <summary>
             /// Always writes NFe.xml to the outbound folder with an "Enviadas" backup and validates
             /// the schema before any network call; a schema error throws and nothing is sent.
-            /// shouldSend is false only while pending documents exist and the service status check
-            /// fails.
+            /// On a first send, shouldSend is false only while pending documents exist and the
+            /// service status check fails. Resends of offline documents are always transmitted,
+            /// without that check.
             /// </summary>
             private FunctionResponse<SalesNFCeBE> Send(SalesDocument document, SalesNFCeBE salesNFCe, NFCeDelivery4 nfceDelivery, bool triggeredBySendDocumentsIssuedOffline)
 			{
@@ -811,7 +847,10 @@
 				bool shouldSend = false;
 				try
 				{
-					shouldSend = CheckIfShouldSendDocument();
+					// A resend run only starts once the service is known to be up, and the
+					// transmission itself tells whether that still holds, so no status request is
+					// made for each pending document.
+					shouldSend = triggeredBySendDocumentsIssuedOffline || CheckIfShouldSendDocument();
 					if (shouldSend)
 					{
 						xmlResponseString = nfceDelivery.Send();
@@ -1070,8 +1109,9 @@
 				}
 
 				// The batch is rebuilt with the offline flag, and a Pending contingency record
-				// (Item9, TryCount 1) is saved. The QR image and the XML with its "Enviadas"
-				// backup are then written, and success is returned without any transmission.
+				// (Item9, TryCount 1) is saved. The XML with its "Enviadas" backup is then written,
+				// and success is returned without any transmission. The QR image is left to
+				// NFCeManager.Send, which writes it once for normal and contingency documents.
 				envioNFCe.Documents = new List<NFCeDocument4>(1) { NFCeDocument4.FromSalesDocument<TEnviNFe>(_dbContext, document, envioNFCe, true) };
 				var sales = new SalesNFCeBE
 				{
@@ -1086,8 +1126,6 @@
 				};
 				_salesNFCeProvider.Save(sales, true);
 
-				QRCodeImageGeneratorUtil.GenerateQRCodeImage(sales.QRCode, NFCeManager.GetQRCodeFilename(document));
-
 				var fileName = SalesNFCeBE.GetFileNameFrom(document, sales, "NFe.xml");
 				envioNFCe.ToXML(fileName);
 				var dest = NFCeXmlBackupManager.GetFileNameFrom(document, sales, "Enviadas", "NFe.xml");
